In Project, the Name, Sprints, ProductBacklogItems and SprintBacklogItems setters each repeat the same two-line warning about being meant only for XML serialisation. The three collection getters each repeat the same "create on first read" test and its verbose log call. Any change to that shared rule has to be made four or three times over. Write each rule once, and keep behaviour and log text exactly as they are.

Each of the four serialisable properties in the Properties region has a setter that writes the same warning, "The setter for this property has been used. " + "It should only use for XML serialisation", before storing the value. Each of the three collection getters opens with the same condition: the field is null and server is not null. Inside that block it logs "Creating Sprint collection on first access" and then builds the collection. Only the field and the type built differ. All of this was copied by hand, and the copying already shows its cost: the ProductBacklogItems and SprintBacklogItems getters both carry a message naming the Sprint collection. The laziness rule, that a deserialised project without a server never builds anything, is now stated in three places, and only one of them has a comment about it.

I plan to add two private members to a new Helpers region after the constructors. The first is a static method that writes the setter warning. The second is an instance predicate that takes the current field value as object, checks it together with server, logs the verbose line and returns true when the collection should be built now. Each getter then keeps its own assignment, so the typed field and the specific constructor stay visible at the point of use. I also considered a generic helper taking a ref field and a factory delegate. That would make each getter a single line, but it brings in anonymous methods and ref juggling for three call sites, and it hides which constructor is called. A plain boolean test reads better in this file's style.

The log texts stay character for character the same, including the misleading "Sprint" wording in the backlog getters, because this is a pure refactor and log output should not change along with it. The getters' explanatory comments stay with them, and they are still true, since the condition they describe has not changed. The default constructor's warning is a different message and remains inline. No public signature changes, so callers that read project.Name, project.WorkItemStore or the collections behave as before.

Two cases show the behaviour is unchanged. For a project built through the internal constructor, server is set. The first read of Sprints sees sprints null, the predicate logs once and returns true, and a SprintCollection is created and returned. A second read finds the field set, the predicate returns false without logging, and the same instance comes back. For a project from the default constructor where XML supplied no ProductBacklogItems, server is null, so the predicate returns false. Nothing is logged and the getter returns null, as it does today. Assigning Name still logs the warning once and then stores the value.

A test should pin down these cases. Repeated reads on a server-backed project must return the same instance. A server-less instance must return null for an unset collection, and a value set through a setter must be returned without being replaced. The exact warning and verbose texts should also be checked, so that the shared rule keeps producing the same log output.

@@ -99,8 +99,7 @@
             get { return projectName; }
             set
             {
-                StructureLog.DefaultLog.LogWarning("The setter for this property has been used. " +
-                    "It should only use for XML serialisation");
+                WarnSerialisationSetter();
                 projectName = value;
             }
         }
@@ -115,17 +114,15 @@
             {
                 // Collections are built on first read only when the project came from a Server; a
                 // deserialised project returns whatever was deserialised, possibly null.
-                if (sprints == null && server != null)
+                if (IsFirstAccess(sprints))
                 {
-                    StructureLog.DefaultLog.LogVerbose("Creating Sprint collection on first access");
                     sprints = new SprintCollection(this);
                 }
                 return sprints;
             }
             set 
             {
-                StructureLog.DefaultLog.LogWarning("The setter for this property has been used. " +
-                    "It should only use for XML serialisation");
+                WarnSerialisationSetter();
                 sprints = value;
             }
         }
@@ -140,17 +137,15 @@
             {
                 // Building this collection queries the server and wraps every item, so the first
                 // read can be slow.
-                if (productBacklogItems == null && server != null)
+                if (IsFirstAccess(productBacklogItems))
                 {
-                    StructureLog.DefaultLog.LogVerbose("Creating Sprint collection on first access");
                     productBacklogItems = new ProductBacklogItemCollection(this);
                 }
                 return productBacklogItems;
             }
             set
             {
-                StructureLog.DefaultLog.LogWarning("The setter for this property has been used. " +
-                    "It should only use for XML serialisation");
+                WarnSerialisationSetter();
                 productBacklogItems = value;
             }
         }
@@ -163,17 +158,15 @@
         {
             get
             {
-                if (sprintBacklogItems == null && server != null)
+                if (IsFirstAccess(sprintBacklogItems))
                 {
-                    StructureLog.DefaultLog.LogVerbose("Creating Sprint collection on first access");
                     sprintBacklogItems = new SprintBacklogItemCollection(this);
                 }
                 return sprintBacklogItems;
             }
             set 
             {
-                StructureLog.DefaultLog.LogWarning("The setter for this property has been used. " +
-                    "It should only use for XML serialisation");
+                WarnSerialisationSetter();
                 sprintBacklogItems = value; 
             }
         }
@@ -212,6 +205,34 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Logs that a property setter intended only for XML serialisation has been used.
+        /// </summary>
+        private static void WarnSerialisationSetter()
+        {
+            StructureLog.DefaultLog.LogWarning("The setter for this property has been used. " +
+                "It should only use for XML serialisation");
+        }
+
+        /// <summary>
+        /// Determines whether a lazily built collection has to be created now, which is only the
+        /// case when it is unset and the project came from a Server.
+        /// </summary>
+        /// <param name="collection">The current value of the collection field.</param>
+        /// <returns><c>true</c> if the collection should be created now.</returns>
+        private bool IsFirstAccess(object collection)
+        {
+            if (collection == null && server != null)
+            {
+                StructureLog.DefaultLog.LogVerbose("Creating Sprint collection on first access");
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
 
     }
 }
